The test harness can only write a saved game, never read one back. Tests that want to check what the game itself persisted — the board after a move, the score, the elapsed time — have no way to do so. Writing is also too forgiving: any character other than 1–7 or a–g quietly becomes an empty cell, and a board with a missing row fails with a bare index error. Tests need to read the saved game back in the same notation they write it in. They also need a mistyped board to fail with a message that points at the mistake.

Today the harness has one path into the saved game. `Save` takes a board in screen notation, where the top row comes first, 1–7 are full balls, a–g are next balls and '.' is empty. It splits and trims the rows and fills an 81-cell map, with row 0 at the bottom. It then serializes a `SaveModel` with `map`, `score` and `time` into `current.dat` in the game's data folder. Nothing goes the other way. Once the game runs, it probably rewrites that same file as it saves. A test that wants to know what was stored after a move, or whether a save exists at all, would have to repeat the path and the deserialization by hand.

The parsing inside `Save` has two weaknesses. The cell expression is a nested conditional ending in `: 0`, so every character outside the two ranges counts as empty. A typo such as '8', 'h', '0' or 'x' in a hand-written board gives a board with one ball fewer, and the test then fails somewhere far from the cause, or passes for the wrong reason. The shape is not checked either. With eight non-blank rows, `rows[8 - r]` at r = 0 asks for `rows[8]` of an eight-element array and throws an IndexOutOfRangeException that says nothing about the board. A row longer than nine cells has its extra characters silently ignored.

I want one parser and one formatter that are exact inverses, so a board written by `Save` and read back gives the same string. `Board.Of` joins nine nine-character rows with "\n" and no trailing newline. The formatter should produce exactly that shape, so a test can compare `play.Load().Board` against `Board.Of(...)` or against `play.Board` directly.

I considered putting the parse and format helpers on the static `Board` class, since that class already holds board-notation helpers. Inside `Play`, though, the name `Board` resolves to the string property `Play.Board`, so a call like `Board.Map(...)` from `Save` would not compile without a `global::` prefix. Private static helpers inside `Play` avoid that and keep the notation next to `Save`, whose comment already defines it.

The parser keeps the existing split-trim-filter step. It then requires exactly nine rows and, for each row, exactly nine cells. The errors are ArgumentExceptions that give the count found, and for a bad row its number from the bottom, matching the `r` that `Board.Of` callers use. Each cell goes through a small `Cell` function. It maps '1'–'7' to 1–7 and 'a'–'g' to −1…−7, as before, and '.' to 0. Anything else throws, and the message repeats the notation. The stricter row length is deliberate: a board with ten characters in a row is a mistake too. Boards built by `Board.Of` always have nine '.'-padded cells per row, so the tests that build boards that way keep working.

The formatter walks the map bottom-up and writes each row to position `8 - r`. That mirrors the parser, which reads `rows[8 - r]`. Positive values become `(char)('0' + v)`, negative values become `(char)('a' - v - 1)` and zero becomes '.'. The game may store a value the notation cannot show, such as 8 or −9. Throwing on that would hide the rest of the board from the assertion, so I render it as '?'. The comparison then fails with the whole board in view. A map that is not 81 cells long cannot be laid out at all, so that case throws an InvalidDataException saying how many cells it had.

Reading back returns a small nested type holding the board string, the score and the time. I nest it inside `Play` as `Saved` so it cannot clash with any type in the game's own namespaces. `SaveModel.score` and `SaveModel.time` are assigned from an int and a float in `Save`, so they are probably of those types. I still have to check that before the constructor call compiles as written.

`Load` returns null when there is no `current.dat`. A game that is over probably deletes or never writes its save, and a test should be able to assert that without catching a FileNotFoundException. For the plain yes-or-no question I add a `HasSave` property. Both it and `Save` use one path property, so the file name lives in one place instead of being repeated in the `Path.Combine` call.

Take `Board.Of((0, 0, '1'), (2, 2, 'd'))`. Under the present lines, `Save` writes `map[0] = 1` and `map[20] = -4`. Nothing in the harness can read them back. Under the new lines, `Save` writes the same map. `Load().Board` then formats r = 0 into `rows[8]`, starting with '1', and r = 2 into `rows[6]`, with 'd' at column 2. That is the same string `Board.Of` returned, and the score and time come back as written, for example 40 and 100.

Now take a board with '8' in one cell. Today that cell is stored as 0 and the game boots with an empty square. With the change, `Save` throws an ArgumentException naming the character '8' and listing the accepted ones. A board given as eight rows now fails with "A board has 9 rows, not 8." instead of an index error. The constructor's `if (board != null) Save(board);` is unchanged, so both errors surface when the `Play` is created, which is where the mistake was made.

Nothing else in the class changes. `Boot`, `Do`, `Until`, the server setup and `Dispose`, which deletes the whole data folder and so the save with it, behave as before. The file format is untouched: the same `BinaryFormatter` and the same `SaveModel` fields, so what the game reads at boot is byte-for-byte what it read before for any valid board.

Tests should pin down the round trip. A board with full balls, next balls and empties, saved with a score and time, should read back identically through `Load` before any boot. After `Boot` and a move, `Load` should show the moved ball and the new next balls, and `Load().Board` should equal the first nine lines of `play.Board`. A save with an out-of-range character, with eight rows, and with a ten-cell row should each throw ArgumentException. On a fresh `Play` with no board, `Load` should return null and `HasSave` should be false.

@@ -57,17 +57,11 @@
     }
 
     // A board as the screen prints it (top row first): 1-7 full balls, a-g next balls, '.' empty.
+    // Anything else, or a board that is not 9 rows of 9 cells, is refused rather than read as empty.
     public void Save(string board, int score = 0, float time = 0)
     {
-        var rows = board.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
-        var map = new int[81];
-        for (var r = 0; r < 9; r++)
-            for (var c = 0; c < 9; c++)
-            {
-                var ch = rows[8 - r][c];
-                map[r * 9 + c] = ch >= '1' && ch <= '7' ? ch - '0' : ch >= 'a' && ch <= 'g' ? -(ch - 'a' + 1) : 0;
-            }
-        using (var file = File.Create(Path.Combine(Dir, "current.dat")))
+        var map = Parse(board);
+        using (var file = File.Create(SavePath))
             new BinaryFormatter().Serialize(file, new SaveModel { map = map, score = score, time = time });
     }
 
@@ -79,6 +73,21 @@
         File.WriteAllText(path, config.ToJsonString());
     }
 
+    // The game as it is saved in the data folder now, in the notation Save takes; null when there is none.
+    public Saved Load()
+    {
+        if (!File.Exists(SavePath)) return null;
+        using (var file = File.OpenRead(SavePath))
+        {
+            var model = (SaveModel)new BinaryFormatter().Deserialize(file);
+            return new Saved(Format(model.map), model.score, model.time);
+        }
+    }
+
+    public bool HasSave => File.Exists(SavePath);
+
+    string SavePath => Path.Combine(Dir, "current.dat");
+
     // What another client does on the server, e.g. an offer completed on the offer page.
     public void Post(string path, string json = "{}")
     {
@@ -87,6 +96,21 @@
     }
 
     public string Log => log.ToString();
+
+    // A saved game read back: the board as Save takes it (and as the screen prints it), the score and the time.
+    public class Saved
+    {
+        public readonly string Board;
+        public readonly int Score;
+        public readonly float Time;
+
+        public Saved(string board, int score, float time)
+        {
+            Board = board;
+            Score = score;
+            Time = time;
+        }
+    }
 
     public string Board => string.Join("\n", Screen.Split('\n').Take(9).Select(l => l.Trim()));
 
@@ -112,6 +136,49 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < 10) Runner.Frames(0.1f);
         return done();
+    }
+
+    // Rows top first in the text, bottom first in the map (row 0 is the bottom row, as in Board.Of).
+    static int[] Parse(string board)
+    {
+        var rows = board.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        if (rows.Length != 9) throw new ArgumentException("A board has 9 rows, not " + rows.Length + ".", nameof(board));
+        var map = new int[81];
+        for (var r = 0; r < 9; r++)
+        {
+            var row = rows[8 - r];
+            if (row.Length != 9) throw new ArgumentException("Row " + r + " (from the bottom) has " + row.Length + " cells, not 9: " + row, nameof(board));
+            for (var c = 0; c < 9; c++)
+                map[r * 9 + c] = Cell(row[c]);
+        }
+        return map;
+    }
+
+    static int Cell(char ch)
+    {
+        if (ch >= '1' && ch <= '7') return ch - '0';
+        if (ch >= 'a' && ch <= 'g') return -(ch - 'a' + 1);
+        if (ch == '.') return 0;
+        throw new ArgumentException("Unknown cell '" + ch + "': 1-7 full ball, a-g next ball, '.' empty.");
+    }
+
+    // The inverse of Parse; '?' for a value that no cell of the notation can hold.
+    static string Format(int[] map)
+    {
+        if (map == null || map.Length != 81)
+            throw new InvalidDataException("A saved board has 81 cells, not " + (map?.Length ?? 0) + ".");
+        var rows = new string[9];
+        for (var r = 0; r < 9; r++)
+        {
+            var row = new char[9];
+            for (var c = 0; c < 9; c++)
+            {
+                var v = map[r * 9 + c];
+                row[c] = v >= 1 && v <= 7 ? (char)('0' + v) : v <= -1 && v >= -7 ? (char)('a' - v - 1) : v == 0 ? '.' : '?';
+            }
+            rows[8 - r] = new string(row);
+        }
+        return string.Join("\n", rows);
     }
 
     public void Dispose()
